The send-troops window always opens with nothing selected, even when the player has just sent the same kind of march from the same city. Anyone who attacks, raids, reinforces or spies repeatedly has to set every unit row again each time.

When the window opens for one of these four march types, it should come up with the troops last sent from that city on that type already selected. The selection must never exceed what the city holds now or the current march limit. Onslaught marches should open empty as today, and remembering for the current game session is enough.

When CreateControls has built the info block, it calls UpdateCounters with a zero count and zero capacities against the city's total, adds the bottom border and subscribes to unit changes. Nothing there selects a row, so the panel opens empty. On the other side, SendMarsh receives the complete map of unit ids and counts, passes it to the server, and then only plays a click sound and decides how the panel waits or closes. The composition the player has put together is gone once the panel is.

For a single march that is fine. For somebody who sends the same attack or the same reinforcement several times in a row it means repeating the same slider work. The panel already holds all the information it needs at the moment of sending; it just does not keep it. So the need is a small memory written at send time and read at open time, and both ends belong in this class.

The memory has to outlive the panel, so an instance field is no use. There is a `_previousSelection` map that looks tempting, but its job is to carry counts across a rebuild of the rows inside one open panel, and mixing a second lifetime into it would make both harder to follow. I prefer a separate static map, `_lastSentUnits`. It is not written to disk or sent anywhere, so it disappears when the game stops, and no stored format is touched.

The key is the city id first and the march type second. Keying by march type alone would offer one city's army in another city that may have quite different troops. Keying by city alone would mix spies from an espionage march into a reinforcement. With both, an attack from city 1 never influences a reinforcement from city 1 or an attack from city 2.

I write the memory in SendMarsh straight after the call to the server. That is the point where the units argument is exactly what goes out, whichever confirmation the player has passed through. I store a copy, because the same dictionary object has just been handed to the server call and I do not want the memory to depend on what happens to it afterwards. A later send of the same type from the same city replaces the entry.

One consequence is that a march the server refuses is remembered as well. I considered waiting for a confirmed end, but reinforcement and the other types learn about success through different events, and a forced send closes everything at once without subscribing to the Waiting event. Hooking three outcomes to store a convenience value is a lot of machinery. And if a send is refused, getting the same composition back on the next attempt is probably what the player wants anyway.

On the reading side, the order inside CreateControls matters. The selection has to be applied after `_info` exists and has received its zero counters, because the row change handler is what moves the counters and the march time, and it ignores changes while `_info` is null. Applying the counts from AddUnits would therefore leave rows filled while the info block still showed zero. So the new call, SelectLastSentUnits, comes after the bottom border and before the subscription to unit changes.

It is also only called from CreateControls. If the city's units change while the panel is open, the existing rebuild restores what the player has chosen since opening, and the remembered march must not come back over it. A player who clears the preselected rows and then sees a refresh should still have cleared rows.

The remembered counts cannot be used blindly. The units that were sent have usually left the city, so its stock may be lower than the remembered number, and the march limit may have dropped too. I take the smallest of the remembered count, the city's present count and what is left of the limit, and subtract each applied count from that remainder. Rows that come out below 1 are not selected at all.

Take a limit of 100, a last attack of 60 A and 30 B, and a city that now has 40 A and 80 B, with A's row first. Today the panel opens with both rows at 0. With the new code A gets 40, which leaves 60 of the limit, and B gets its remembered 30, for 70 in total. If the limit is now 80 instead, the last attack was 60 A and 40 B, and stock is ample, A gets 60 and B the remaining 20, so the total is exactly 80.

I could have applied the raw counts and relied on the panel's own balancing when the rows exceed the limit. That balancing reacts to one row changing under the player's finger and treats that row as fixed, which is the wrong model when several rows are filled in sequence: the last one would win and the earlier ones would be cut. Capping by the remainder is simpler, favours rows in the order they are displayed, and never goes over the limit in the first place.

The onslaught types stay out. WorldSendAssaultPanel derives from this class, calls base.CreateControls and overrides UnitChangedHandler, so a selection made during the base set-up would reach its override before its own set-up is finished. Whether that would do harm still has to be checked, and there is no need to risk it here. The decision sits in a protected virtual method, RemembersSentUnits, which accepts ATTACK, RAID, REINFORCEMENT and ESPIONAGE and refuses everything else, so a subclass can decide differently. Both the writing and the reading side ask it, so a refused type never gets an entry.

The hero choice is deliberately not remembered. Whether the hero is free changes from one march to the next, and the panel has its own prompt for that; quietly switching the hero on would be a larger decision than filling in sliders. Signatures and existing members stay as they are, and the server call receives the same arguments. The comment about starting with nothing selected stops being the whole story, so it is reworded, and the summaries at the top of the class file and on SendMarsh mention the new step.

A test should send an attack from one city, open the panel again for that city and type, and check the rows, the counters and the march time together. Further cases worth pinning are a stock smaller than the remembered count, a limit smaller than the remembered total, a unit that has disappeared from the city, a different city, a different march type, and an onslaught opening empty. One more should clear the preselected rows, raise a unit change, and confirm that they remain cleared.

@@ -6,7 +6,8 @@
  * capacity and march time, and above the march limit it spreads the remaining limit over the other
  * rows. Sending passes a chain of checks and alerts, then closes the panels when the server
  * reports the end or the march queue updates. When city units change, the rows are rebuilt and
- * earlier selections are restored.
+ * earlier selections are restored. The units last sent from a city are remembered per march type
+ * while the game runs, and the next panel for that city and type opens with them selected.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -40,6 +41,13 @@
     /// only while this is zero.
     /// </summary>
     private int _rolloverCounter;
+    /// <summary>
+    /// Unit counts of the last march sent, by city id and then by march type. It is static so that
+    /// it outlives the panel, and it is never saved, so it lasts only while the game runs. Only
+    /// march types accepted by RemembersSentUnits get an entry.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<MarchType, Dictionary<UnitId, int>>> _lastSentUnits
+        = new Dictionary<int, Dictionary<MarchType, Dictionary<UnitId, int>>>();
     private IWorldSendUnitsPanelHelper _helper;
 
     public WorldSendUnitsPanel()
@@ -92,10 +100,13 @@
         _info.UnselectAll += UnselectAllHandler;
         _info.Send += SendHandler;
         _bg.AddChild(_info);
-        // Starts with nothing selected: zero count and capacities, against the total of units
-        // eligible for this march type.
+        // Starts from zero count and capacities, against the total of units eligible for this
+        // march type. Selecting the last sent units below then moves the counters row by row.
         _info.UpdateCounters(0, 0, GetTotalUnitsCount(), 0);
         _helper.AddBottomBorder(_bg);
+        // Must come after _info is set, because UnitChangedHandler ignores row changes until then.
+        // A later rebuild of the rows does not repeat it, so the player's own changes are kept.
+        SelectLastSentUnits();
 
         // Removed again in Clean; any change to the city's units rebuilds the rows.
         CoreBase.Game.UnitsManager.Changed += UnitsChangedHandler;
@@ -282,6 +293,69 @@
             }
         }
         _scroll.CleanChilds();
+    }
+
+    /// <summary>
+    /// Tells whether the units sent on this march type are remembered and selected again when the
+    /// panel next opens. Virtual so that subclasses can decide differently.
+    /// </summary>
+    protected virtual bool RemembersSentUnits()
+    {
+        switch (_marchType)
+        {
+            case MarchType.ATTACK:
+            case MarchType.RAID:
+            case MarchType.REINFORCEMENT:
+            case MarchType.ESPIONAGE:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Selects the units last sent from this city on this march type. Each count is capped by the
+    /// city's present stock and by what the earlier rows leave of the march limit. Example: limit
+    /// 80 with A=60 and B=40 remembered gives A=60 and B=20.
+    /// </summary>
+    private void SelectLastSentUnits()
+    {
+        if (!RemembersSentUnits())
+        {
+            return;
+        }
+        Dictionary<MarchType, Dictionary<UnitId, int>> sentFromCity;
+        Dictionary<UnitId, int> sentUnits;
+        if (!_lastSentUnits.TryGetValue(Data.CityId, out sentFromCity)
+            || !sentFromCity.TryGetValue(_marchType, out sentUnits))
+        {
+            return;
+        }
+        var city = CoreBase.Game.User.GetCity(Data.CityId);
+        int left = GetMaxMarchUnit(Data.CityId);
+        for (int i = 0; i < _scroll.ChildCount; i++)
+        {
+            var child = _scroll.GetChild(i);
+            var unitItem = child as WorldSendUnitItem;
+            if (unitItem == null)
+            {
+                continue;
+            }
+            int count;
+            if (!sentUnits.TryGetValue(unitItem.Unit.Id, out count))
+            {
+                continue;
+            }
+            count = Mathf.Min(count, city.Units[unitItem.Unit.Id].Count);
+            count = Mathf.Min(count, left);
+            if (count < 1)
+            {
+                continue;
+            }
+            unitItem.SelectUnits(count);
+            left -= count;
+        }
     }
 
     private void UnselectAllHandler()
@@ -709,7 +783,8 @@
     /// <summary>
     /// The last argument is the hero's FantomId when FantomAvailable, and 0 otherwise.
     /// Reinforcement waits for a march-queue change; other unforced sends wait for the server's
-    /// Waiting event; a forced send closes all panels at once.
+    /// Waiting event; a forced send closes all panels at once. The units are remembered for the
+    /// next panel whatever the server answers.
     /// </summary>
     protected virtual void SendMarsh(Dictionary<UnitId, int> units, 
         bool force = false, bool noHeroAlertFlag = false)
@@ -719,6 +794,7 @@
                 CoreBase.Game.User.CurrentCity.Hero.FantomAvailable()
                     ? CoreBase.Game.User.CurrentCity.Hero.FantomId
                     : 0);
+        RememberSentUnits(units);
         if (_marchType == MarchType.REINFORCEMENT)
         {
             CoreBase.Game.MarchManager.QueueChanged 
@@ -734,6 +810,24 @@
         {
             PanelManager.CloseAll();
         }
+    }
+
+    /// <summary>
+    /// Stores a copy of the sent units, replacing the previous entry for this city and march type.
+    /// </summary>
+    private void RememberSentUnits(Dictionary<UnitId, int> units)
+    {
+        if (!RemembersSentUnits())
+        {
+            return;
+        }
+        Dictionary<MarchType, Dictionary<UnitId, int>> sentFromCity;
+        if (!_lastSentUnits.TryGetValue(Data.CityId, out sentFromCity))
+        {
+            sentFromCity = new Dictionary<MarchType, Dictionary<UnitId, int>>();
+            _lastSentUnits.Add(Data.CityId, sentFromCity);
+        }
+        sentFromCity[_marchType] = new Dictionary<UnitId, int>(units);
     }
 
     protected void NoHeroSelectedAlert()
